While public store sizes are being collected, a store that has to be skipped because a file cannot be read or a required field is empty never counts towards progress, and a cancel request is not looked at after it. A run over many unreadable stores therefore looks frozen and cannot be stopped. Progress and cancellation should cover every store handled, skipped or not, at the present pace of thirty, and sooner when stores are slow. Which stores get a row, the sizes, the returned count and the error messages must stay as they are.

The progress report and the cancel check share one place at the very end of the loop body, behind the condition totalCount % 30 == 0. totalCount only grows when a row is added, so the pace of reporting is tied to successful stores. That alone would be tolerable, but the check is also physically out of reach for any store that fails.

Four exits cause that. An access-denied error on the .edb file, an IO error on the .edb file, an access-denied error on the .stm file and a null in a column that does not allow one each log their message and then use continue. Each continue jumps back to the reader and passes over the check at the bottom.

The worst case is also the likeliest one to make somebody want to cancel. Take 100 stores whose .edb files all give access denied. Under the present lines totalCount stays at 0 and every pass leaves through continue, so ReportProgress is never called and a cancel is never seen. With the new lines the check runs after each store, and reports go out at least after stores 30, 60 and 90.

A mixed run shows the milder form. With 60 quick stores where only the first is denied, the present code reports after the 31st store, when the thirtieth row is added, and never again, because the run ends at 59 rows. Counting stores instead gives reports after store 30 and store 60. When nothing is skipped and the run is quick, rows and stores are the same number, so the reports fall exactly where they do now.

The smallest remedy would be to move the check to the head of the loop, before any continue can fire. I don't want that, because a check at the head speaks for the previous store and needs another store to arrive before it runs. A run of exactly 30 good stores would then lose the one report it gets today. Copying the check in front of each continue keeps the timing right, but it spreads the same decision over four places and the next skip path would forget it.

So I keep the check at the bottom and make every store reach it. A local skipStore starts as false for each store, and the four failures set it instead of leaving the loop. The steps that follow respect it: the .stm file is not touched once the .edb file has ruled the store out, the null check is not made for a store that is already skipped, and the row is added only when the flag is still false.

Three of the four exits sit in the two share reads, which are nearly the same code written twice: build the administrative share path, take the length, log and leave on failure. Threading a flag through both copies would make them harder to follow, so I move the read into one private method, ReadSizeFromShare, which answers whether the store may still be recorded. The WMI attempts have no exits of their own, so they stay where they are.

The two copies are not identical, and the difference matters. An IO error on the .edb file is always logged and always skips the store. An IO error on the .stm file never skips it, and is logged only when the version is above 6 and below 8. The method therefore takes two switches, required and logIOErrors. The .edb call passes true for both, while the .stm call passes false and the version test. Access denied is logged and skips the store for either file, as it does now.

For example, server MAIL1 with version 8 and the path E:\Data\pub.stm is read as \\MAIL1\E$\Data\pub.stm. If that file is missing, the present code logs nothing, since 8 is not below 8, and leaves StmSize null while the row goes on. The new call gets logIOErrors as false, a size of 0 and a true answer, so the result is the same. At version 6.5 the same failure logs "Error reading" with the share path, before and after.

The size handling needs the same care. The method sets its out value to 0 before it tries anything, so a failed read leaves 0 and the existing rule that only a nonzero length fills the column still holds. A denied .stm file may come after a good .edb size, so the total may be computed on a row that is then discarded. That is harmless, because the row is never added to the table.

The paging insert has to move together with the add. If it stayed outside the skipStore condition, a skipped store that follows a full page would find totalCount still at a multiple of nSQLPageSize and send the table again. Inside the condition it runs only right after a row is added, which is when it runs today.

Counting stores still leaves a gap when servers are slow. A store on an unreachable server can probably spend a long time in timeouts, and thirty of those in a row is a long wait for a cancel. Runs with fewer than thirty stores would never check at all. I add a stopwatch, so that the check also fires once 30 seconds have gone by since the last report. It restarts at every report. It is only consulted between stores, so a single blocked read still has to finish first; interrupting one would be a different piece of work.

That does mean a slow run sends more reports than before, even when no store is skipped, and I think that is what the caller wants. The reports use the same ReportProgress call with the server address and the current progress, so the receiver sees nothing new in kind. The agent only constructs this table with a connection string, and the constructor keeps its signature. After a cancel the loop still breaks in the same way.

Tests should pin the pacing first: thirty denied stores give a report, a cancel answered there ends the loop, and thirty good stores still report once when they are quick. They should also pin what must not move: a denied .stm file gives no row, a missing one gives a row with a null StmSize, a missing .edb file gives no row and no attempt on the .stm file, and a skipped store after a full page triggers no second insert.

@@ -5,7 +5,7 @@
  * .edb and .stm files. When WMI gives no value, it falls back to reading the file through the
  * server's administrative share. Each complete row is added to the table, which goes to
  * InsertDataIntoTempTable every nSQLPageSize rows and after the loop, and progress is reported
- * every 30 rows.
+ * every 30 stores, or sooner when stores are slow, counting stores that yield no row as well.
  */
 namespace PelriRia.Reports.Agents.Exchange
 {
@@ -25,6 +25,10 @@
     /// </summary>
     public class TablePublicStoreSize : PelriRia.Reports.Agents.Shared.Table
     {
+        // Once this much time has passed since the last progress report, the next finished store
+        // triggers a report even if fewer than 30 stores have been handled.
+        private static readonly TimeSpan MaxReportGap = TimeSpan.FromSeconds(30);
+
         public TablePublicStoreSize(string connectionString)
             : base(connectionString)
         {
@@ -34,6 +38,10 @@
         protected override int CollectDataImpl(ConfigurationItemCollection conf)
         {
             int totalCount = 0;
+            // Counts every store handled, with or without a row. Together with the time since the
+            // last report it paces the progress reports and cancel checks.
+            int storeCount = 0;
+            Stopwatch sinceReport = Stopwatch.StartNew();
             // These are exclusive bounds on ExchangeVersion. An .stm read that fails with an
             // IOException is logged only for versions above 6 and below 8, and is otherwise passed
             // over without a log entry.
@@ -56,9 +64,6 @@
             AllTables.ExchangePublicStoreSizeRow DataRow = null;
             System.Management.ManagementException WmiEx = null;
             COMException ComEx = null;
-            FileInfo FI = null;
-            UnauthorizedAccessException UEx = null;
-            IOException IOEx = null;
             string fieldName = null;
             Current = 0;
             table = new AllTables.ExchangePublicStoreSizeDataTable();
@@ -139,6 +144,9 @@
                     DataRow.PublicStoreID = Current;
                     DateTime now = DateTime.UtcNow;
                     DataRow.DateStamp = now;
+                    // Set when the store cannot be recorded. A skipped store gives no row, but it
+                    // still reaches the progress and cancel check at the end of the loop.
+                    bool skipStore = false;
                     Int64 edbSize = 0;
                     // An empty path leaves edbSize at 0 and the EdbSize column null.
                     if (!String.IsNullOrEmpty(edbFile))
@@ -168,35 +176,17 @@
                         if (DataRow.IsEdbSizeNull())
                         {
                             // If WMI access not granted - use regular file access:
-                            if (!edbFile.StartsWith(@"\\")) edbFile = @"\\" + SerName + @"\" + edbFile.Replace(':', '$');
                             // An access-denied error or an IO error while reading the .edb file
                             // skips the store entirely, so no row is added and totalCount is
                             // unchanged.
-                            try
-                            {
-                                FI = new System.IO.FileInfo(edbFile);
-                                edbSize = FI.Length;
-                                // A zero length leaves the column null.
-                                if (edbSize != 0) DataRow.EdbSize = edbSize;
-                            }
-                            catch (UnauthorizedAccessException UAe)
-                            {
-                                // Access denied
-                                UEx = UAe;
-                                LogFile.Log(LogLevels.LogError, "Error reading '{0}' ({1})", edbFile, UEx.Message);
-                                continue;
-                            }
-                            catch (IOException Ioe)
-                            {
-                                // File not found, among other things
-                                IOEx = Ioe;
-                                LogFile.Log(LogLevels.LogError, "Error reading '{0}' ({1})", edbFile, IOEx.Message);
-                                continue;
-                            }
+                            skipStore = !ReadSizeFromShare(SerName, edbFile, true, true, out edbSize);
+                            // A zero length leaves the column null.
+                            if (edbSize != 0) DataRow.EdbSize = edbSize;
                         }
                     }
                     Int64 stmSize = 0;
-                    if (!String.IsNullOrEmpty(stmFile))
+                    // The .stm file is not read for a store that the .edb file has already ruled out.
+                    if (!skipStore && !String.IsNullOrEmpty(stmFile))
                     {
                         if (flag)
                         {
@@ -223,27 +213,9 @@
                         if (DataRow.IsStmSizeNull())
                         {
                             // If WMI access not granted - use regular file access:
-                            if (!stmFile.StartsWith(@"\\")) stmFile = @"\\" + SerName + @"\" + stmFile.Replace(':', '$');
-                            try
-                            {
-                                FileInfo fi = new FileInfo(stmFile);
-                                stmSize = fi.Length;
-                                if (stmSize != 0) DataRow.StmSize = stmSize;
-                            }
-                            catch (UnauthorizedAccessException uae)
-                            {
-                                // Access denied
-                                UEx = uae;
-                                LogFile.Log(LogLevels.LogError, "Error reading '{0}' ({1})", stmFile, UEx.Message);
-                                continue;
-                            }
-                            catch (IOException ioe)
-                            {
-                                // File not found, among other things
-                                IOEx = ioe;
-                                if ((exchangeVersion > betaStart) && (exchangeVersion < betaEnd))
-                                    LogFile.Log(LogLevels.LogError, "Error reading '{0}' ({1})", stmFile, IOEx.Message);
-                            }
+                            bool logStmErrors = (exchangeVersion > betaStart) && (exchangeVersion < betaEnd);
+                            skipStore = !ReadSizeFromShare(SerName, stmFile, false, logStmErrors, out stmSize);
+                            if (stmSize != 0) DataRow.StmSize = stmSize;
                         }
                     }
                     // The total is set only when at least one size is positive. For example, edb
@@ -256,31 +228,40 @@
 
                     // A row that still holds a null in a column that doesn't allow nulls is logged
                     // with its server address and dropped.
-                    if ((fieldName = Queries.GetInvalidNullFieldName(DataRow)) != null)
+                    if (!skipStore && (fieldName = Queries.GetInvalidNullFieldName(DataRow)) != null)
                     {
                         LogFile.Log(
                             LogLevels.LogError,
                             "Error: {0} field does not allow nulls, server address '{1}' . Skipping...",
                             fieldName,
                             SerName);
-                        continue;
-                    }
-
-                    table.AddExchangePublicStoreSizeRow(DataRow);
-                    ++totalCount;
-                    LogFile.Log(LogLevels.LogFullDebug, "Row added: {0}", PubName);
-
-                    if (totalCount > 0 && totalCount % nSQLPageSize == 0)
-                    {
-                        DataTable dt = table;
-                        InsertDataIntoTempTable(ref dt);
-                    }
-
-                    // Progress goes out every 30 added rows. A cancel breaks the loop, but the
-                    // rows gathered so far are still inserted below before the reader and
+                        skipStore = true;
+                    }
+
+                    if (!skipStore)
+                    {
+                        table.AddExchangePublicStoreSizeRow(DataRow);
+                        ++totalCount;
+                        LogFile.Log(LogLevels.LogFullDebug, "Row added: {0}", PubName);
+
+                        // This stays with the add: a skipped store leaves totalCount unchanged and
+                        // must not send the same page again.
+                        if (totalCount > 0 && totalCount % nSQLPageSize == 0)
+                        {
+                            DataTable dt = table;
+                            InsertDataIntoTempTable(ref dt);
+                        }
+                    }
+
+                    // Progress goes out every 30 stores, skipped ones included, and also when
+                    // MaxReportGap has passed since the last report. A cancel breaks the loop, but
+                    // the rows gathered so far are still inserted below before the reader and
                     // connection close.
-                    if (totalCount % 30 == 0)
-                    {
+                    ++storeCount;
+                    if (storeCount % 30 == 0 || sinceReport.Elapsed >= MaxReportGap)
+                    {
+                        sinceReport.Reset();
+                        sinceReport.Start();
                         if (ReportProgress(this, SerName, progress.CurrentProgress))
                         {
                             NeedCancel = true;
@@ -300,5 +281,40 @@
 
             return totalCount;
         }
+
+        /// <summary>
+        /// Reads the size of a database file through the administrative share of its server.
+        /// </summary>
+        /// <param name="serverName">Address of the server that holds the file.</param>
+        /// <param name="path">Local path on that server, or a path that already starts with \\.</param>
+        /// <param name="required">Whether an IO error rules the store out.</param>
+        /// <param name="logIOErrors">Whether an IO error is logged.</param>
+        /// <param name="size">The file length, or 0 when the file could not be read.</param>
+        /// <returns>False when the store has to be skipped, otherwise true.</returns>
+        private bool ReadSizeFromShare(string serverName, string path, bool required, bool logIOErrors, out Int64 size)
+        {
+            size = 0;
+            if (!path.StartsWith(@"\\")) path = @"\\" + serverName + @"\" + path.Replace(':', '$');
+
+            try
+            {
+                FileInfo fi = new FileInfo(path);
+                size = fi.Length;
+                return true;
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                // Access denied
+                LogFile.Log(LogLevels.LogError, "Error reading '{0}' ({1})", path, uae.Message);
+                return false;
+            }
+            catch (IOException ioe)
+            {
+                // File not found, among other things
+                if (logIOErrors)
+                    LogFile.Log(LogLevels.LogError, "Error reading '{0}' ({1})", path, ioe.Message);
+                return !required;
+            }
+        }
     }
 }
